The ward gives no feedback about its coverage. Hovering it never shows the protection radius this client uses. Toggling the radius display on an unpowered ward changes nothing visible, so players can't tell whether the toggle worked. Show the radius and confirm the toggle.

GetHoverText lists the power state and the two key prompts, but never the radius. Plugin.Radius is a per-client config value that the config description asks to keep equal on every peer. A player has no in-game way to check which value their client is applying. The alternate use calls Plugin.ToggleDome and redraws the wards, then returns silently. UpdateVisual hides the dome whenever the ward is unpowered, so on a ward that is off the toggle has no visible effect at all, even though it did flip the setting.

I want the hover text to carry a line with the effective radius, read through Plugin.Radius rather than the raw config. That way it shows the clamped value that Covers and the dome actually use. For the toggle, a centre-screen message on the interacting Humanoid confirms the new state. Humanoid inherits Character.Message from the game, so no new plumbing is needed. I considered drawing the dome anyway while unpowered, but that would make an off ward look active, which is worse. A message that says when the dome will appear is the honest fix. I also read IsPowered once in GetHoverText instead of twice, so the state label and the action prompt cannot disagree within one frame.

Examples. With Radius set to 40, the hover today reads "Hearthveil Ward (Powered)" followed by the prompts. It will instead show "Hearthveil Ward (Powered)", then "Radius: 40 m", then the prompts. If the radius config was hand-edited to 100, the hover shows "Radius: 80 m", because Radius clamps it. A value like 12.5 prints as "12.5" through the "0.#" format. Pressing the alternate use on an off ward while the dome is hidden does nothing visible today. It will flash "Shield radius shown (appears when the ward is powered)". On a powered ward it flashes just "Shield radius shown" or "Shield radius hidden".

The plain power toggle and its RPC path are untouched, so existing Interact(..., false, false) calls behave as before. The Interact doc comment needs updating to mention the message. A test could pin that the hover text contains the clamped radius, and that the alternate use still returns true and flips ShowDome.

@@ -351,18 +351,21 @@
     public string GetHoverText()
     {
         if (!view || !view.IsValid()) return "";
-        var state = IsPowered ? "Powered" : "Off";
-        var power = IsPowered ? "Turn off" : "Turn on";
+        var powered = IsPowered;
+        var state = powered ? "Powered" : "Off";
+        var power = powered ? "Turn off" : "Turn on";
         var dome = Plugin.ShowDome ? "Hide shield radius" : "Show shield radius";
         return Localization.instance.Localize(
-            "Hearthveil Ward (" + state + ")\n[<color=yellow><b>$KEY_Use</b></color>] " + power +
+            "Hearthveil Ward (" + state + ")\nRadius: " + Plugin.Radius.ToString("0.#") + " m" +
+            "\n[<color=yellow><b>$KEY_Use</b></color>] " + power +
             "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + dome);
     }
 
     /// <summary>
-    /// The alternate use toggles the dome setting locally and redraws every ward. A plain use flips
-    /// power, directly when this peer owns the ward and otherwise through an RPC to the owner. A
-    /// held use is ignored.
+    /// The alternate use toggles the dome setting locally, redraws every ward and confirms the new
+    /// setting with a message to the user, noting when an unpowered ward will not show it yet. A
+    /// plain use flips power, directly when this peer owns the ward and otherwise through an RPC to
+    /// the owner. A held use is ignored.
     /// </summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
@@ -373,6 +376,9 @@
             if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
                 foreach (var ward in PlacedWards)
                     if (ward && ward.isActiveAndEnabled) ward.UpdateVisual();
+            var message = Plugin.ShowDome ? "Shield radius shown" : "Shield radius hidden";
+            if (Plugin.ShowDome && !IsPowered) message += " (appears when the ward is powered)";
+            user.Message(MessageHud.MessageType.Center, message);
             return true;
         }
         var powered = !IsPowered;
